The worklist tests check that each operation does what it should to the item it targets. They do not check that it leaves everything else alone. A refused delivery is only checked for its error message, never for whether it left the item unchanged. Delivering to one item, removing one item or moving one item's study status is never checked against a sibling item on the same service or against another service. A manager that wrote to the wrong item, or to every item, would still pass. The suite should pin down that each of these operations touches only what it targets.

The test class exercises the order service manager through a real application started per test. It adds worklist items, removes one, searches, delivers results and moves study statuses. Every assertion concerns the item the operation was aimed at, or a service whose only items are the ones being changed. That leaves a whole class of mistakes undetected. If a lookup by study UID and accession number were loose, for example matching by service only, the operation could write to the wrong item or to all items, and the current tests would mostly still pass.

Take the delivery test as it stands. The service has one item, so "the item delivered to" and "every item on the service" are the same set, and the final read cannot tell them apart. The refused call, made with `Delivery(null)`, is checked only through `refused.Errors.Single().Message`. The item is not read between the refused call and the accepted one. A manager that stored the flags and only then reported the missing comment would pass, because the second call overwrites everything anyway.

The status test has two items on one service, which is better. But it checks only the fields each item is expected to gain. It never asserts that `done`, the first item, did not pick up the assignment or suspension aimed at `second`. It also never asserts that updating an item that belongs to no service, which the test expects to return `Value` true, did not add that item to the service. The removal test checks that the removed item's lookup fails and that `kept` still reads back. It never checks what the service holds afterwards. With only two items it cannot distinguish "removed the targeted item" from "removed the last item".

So the purpose is one thing: each worklist operation touches only its target. I want to express that in the existing tests where it fits, and add two tests where the existing setup cannot show it. I considered folding everything into the existing tests by adding more items to them. But the removal and cross-service cases need setups of their own: three items with the middle one removed, and two services. Bolting those onto the existing tests would muddy the event-order assertions those tests already make.

For removal I keep the original test and append a check that the service's remaining items are exactly `[kept.AccessionNumber]`. The new removal test adds three items with suffixes 0, 3 and 7, so their accession numbers stay apart as the existing comment about suffix 3 explains. It removes the middle one through the same unit-of-work pattern. Then it asserts that the two survivors are what the service holds, compared after `Order()` because I do not want to depend on storage order. Each survivor must still read back as Scheduled and still be found by an accession-number search returning exactly that service. A search by the removed accession number must return nothing. The added-event recorder must list all three accession numbers in call order, which the existing test already establishes as the expected behaviour, and the single removal event must carry the middle item's study UID. With the removal in the middle, an implementation that dropped the last or the first item fails visibly.

In the search test I add two study-UID searches. Searching by `firstItem.StudyUid.Value` alone must return only `first.Id`. Searching by both study UIDs must return `first.Id` and `second.Id`, compared after ordering. Today the only study-UID search names a single UID, so a study UID filter that used only the first UID in its list would not be caught. The two-UID case catches that.

For delivery I add a sibling item with suffix 4, which no delivery ever targets. Right after the refused call I read the targeted item and expect `(false, false, false, null)` for `DeliveredCD`, `DeliveredReport`, `DeliveredPrintedFilms` and `Comment`. These are the values a fresh, never-delivered item should hold. The existing comment already says `DeliveredPrintedFilms` stays false when unset, and the flags are compared as plain booleans in the existing tuple. After the accepted delivery I read the sibling and expect the same four values. I leave `DeliveredTo` out of both new checks because nothing in the tests tells me what an undelivered item reports there, and guessing an enum value would be inventing behaviour.

As an example with concrete values: under the current lines, a manager that rejected the missing comment only after writing the flags would leave the item reading `(true, true, false, Others, null)` after the refused call, and nothing would look. Under the new lines, the read between the two calls expects `(false, false, false, null)` and fails on the first element. Similarly, a delivery that wrote to every item on the service would make the sibling read `(true, true, false, "Handed to his brother")` against the expected `(false, false, false, null)`.

In the status test the entity is already loaded, so the new assertions are cheap. `entity.WorklistItems.Count()` must be 2, which pins down that updating a never-added item does not attach it to the service. `done.AssignedUserId` must be null, and `done.IsAssigned` and `done.IsSuspended` must not be true. I use `NotEqual((bool?)true, ...)` rather than asserting null or false, because the flags are nullable and an untouched item could plausibly hold either. `going.EndDateTime` must be null. The existing comment ties the end time to Final, and `second` only reaches InProgress. This is an inference about the intended rule, but it is the rule the existing comment states.

The new cross-service test creates the usual service plus a second one through `CreateOrderServiceAsync()` with no arguments. The parameters are probably optional, since the file already calls it with only a lambda or only `patientCode`. It gives the first service one item and the other service two items with suffixes 6 and 8, then moves only the first service's item to InProgress. With a single item, that item is the least advanced, so following the trace in the existing test the moved service goes from Pending to InProgress. The other service must keep both items at `(Scheduled, Scheduled)` and stay Pending. The status recorder must hold exactly one event, `(Pending, InProgress)`. If the update leaked to the other service, either its items would change or a second event would appear. The initial Pending status comes from the existing trace comment, which has a two-item service "stay Pending" after its first item moves.

There are edge cases in the choice of suffixes. Every item on one service, and every item whose accession number is searched, gets a distinct suffix: 0, 3 and 7 in one test, 0 and 4 in another, 0, 6 and 8 across services. So no assertion depends on random digits happening to differ. Following the rule the first test shows for 0 and 12, suffix 4 probably yields nine digits ending in "4". Nothing here depends on the exact digits. Comparing sets through `Order()` mirrors what the branch search already does, so the tests do not pin an ordering nobody has promised.

Nothing outside the test file changes, and no existing assertion is loosened. The delivery test keeps its error-message check and its final tuple, and the status test keeps its event trace. The class header comment gains a sentence describing the new concern, so a reader knows why the tests read siblings and other services. The existing comment on the refused call is extended to mention the intermediate read, so it does not misdescribe the test.

@@ -4,7 +4,10 @@
  * test starts its own RisTestApplication through StartWithServiceAsync and disposes it with await
  * using. Writes go through UnitOfWorkAsync so they are committed before later reads through
  * app.Get. Event recorders are registered before startup so the tests can check which local events
- * were published and in what order.
+ * were published and in what order. Beyond what each operation should do, the tests also check
+ * that it touches only what it targets: a refused delivery changes nothing, and removing,
+ * delivering to or moving one worklist item leaves its sibling items and other services as they
+ * were.
  */
 using Melteria.Ris.Args;
 using Melteria.Ris.Enums;
@@ -89,6 +92,44 @@
         Assert.Equal((removed.StudyUid, service.Order.OrderId), (removal.StudyUid, removal.OrderId));
         // ABP's bus hands an event to the handlers of its base types too: a removal is no addition.
         Assert.IsNotAssignableFrom<OrderServiceWorklistAddedLocalEto>(removal);
+        // The service keeps exactly the item that was not removed.
+        var remaining = (await manager.GetAsync(service.Id)).Value.WorklistItems;
+        Assert.Equal([kept.AccessionNumber], remaining.Select(w => w.AccessionNumber));
+    }
+
+    [Fact]
+    public async Task Removing_one_worklist_item_leaves_its_siblings_readable_and_searchable()
+    {
+        var (app, service) = await StartWithServiceAsync();
+        await using var _ = app;
+        // Distinct suffixes keep the three accession numbers apart; the middle one is removed so
+        // that dropping the first or the last item instead would show.
+        var before = await app.AddWorklistItemAsync(service.Id);
+        var removed = await app.AddWorklistItemAsync(service.Id, 3);
+        var after = await app.AddWorklistItemAsync(service.Id, 7);
+
+        await app.UnitOfWorkAsync(async services =>
+        {
+            var manager = services.GetRequiredService<IOrderServiceManager>();
+            var entity = (await manager.GetAsync(service.Id)).Value;
+            await manager.RemoveWorklistItemAsync(entity, entity.WorklistItems.Single(w => w.AccessionNumber == removed.AccessionNumber), false);
+        });
+
+        var manager = app.Get<IOrderServiceManager>();
+        var entity = (await manager.GetAsync(service.Id)).Value;
+        Assert.Equal(new[] { before.AccessionNumber, after.AccessionNumber }.Order(), entity.WorklistItems.Select(w => w.AccessionNumber).Order());
+        // Each survivor still reads back unchanged and is still found by its accession number.
+        foreach (var survivor in new[] { before, after })
+        {
+            var read = (await manager.GetWorkListAsync(service.Id, survivor.StudyUid.Value, survivor.AccessionNumber)).Value;
+            Assert.Equal((survivor.AccessionNumber, WorkListItemStatusEnum.Scheduled), (read.AccessionNumber, read.Status));
+            Assert.Equal([service.Id], (await manager.CreateWorkListFilteredQueryAsync(new() { AccessionNumber = survivor.AccessionNumber })).Value.Select(x => x.OrderServiceId));
+        }
+        // Searching by the removed accession number finds no service any more.
+        Assert.Empty((await manager.CreateWorkListFilteredQueryAsync(new() { AccessionNumber = removed.AccessionNumber })).Value);
+        Assert.Equal([before.AccessionNumber, removed.AccessionNumber, after.AccessionNumber],
+            app.Get<EventRecorder<OrderServiceWorklistAddedLocalEto>>().Select(e => e.AccessionNumber));
+        Assert.Equal(removed.StudyUid, app.Get<EventRecorder<OrderServiceWorklistRemovedLocalEto>>().Single().StudyUid);
     }
 
     [Fact]
@@ -116,6 +157,10 @@
         Assert.Equal([first.Id], await Search(new() { AccessionNumber = firstItem.AccessionNumber }));
         // The accession number "none" matches nothing, yet the study UID still returns second.
         Assert.Equal([second.Id], await Search(new() { AccessionNumber = "none", StudyUids = [secondItem.StudyUid.Value] }));
+        // Each study UID finds only the service its item belongs to, and both together find both.
+        Assert.Equal([first.Id], await Search(new() { StudyUids = [firstItem.StudyUid.Value] }));
+        Assert.Equal(new[] { first.Id, second.Id }.Order(),
+            (await Search(new() { StudyUids = [firstItem.StudyUid.Value, secondItem.StudyUid.Value] })).Order());
         Assert.Equal([second.Id], await Search(new() { PatientCodes = ["P-200"] }));
         // Here the same stale DateTo does not hide second, unlike the branch search above.
         Assert.Equal([second.Id], await Search(new() { PatientId = second.Patient.Id, PatientCode = "P-200", DateTo = DateTime.UtcNow.Date.AddDays(-2) }));
@@ -134,6 +179,8 @@
         var (app, service) = await StartWithServiceAsync();
         await using var _ = app;
         var item = await app.AddWorklistItemAsync(service.Id);
+        // A sibling item on the same service that no delivery targets.
+        var sibling = await app.AddWorklistItemAsync(service.Id, 4);
         // Builds delivery arguments that differ only in the comment; DeliveredTo is Others in
         // both, the case that needs a comment.
         DeliverWorkListArgs Delivery(string? comment) => new()
@@ -142,9 +189,13 @@
             DeliveredCD = true, DeliveredReport = true, DeliveredTo = DeliveredToEnum.Others, Comment = comment
         };
 
-        // The refused call's result is kept for its error message; the second call, with a
-        // comment, is the one that changes the item.
+        // The refused call's result is kept for its error message; the item is read right after it
+        // to show it stayed undelivered, and the second call, with a comment, is the one that
+        // changes the item.
         var refused = await app.UnitOfWorkAsync(services => services.GetRequiredService<IOrderServiceManager>().DeliverWorkListListAsync(Delivery(null)));
+        var untouched = (await app.Get<IOrderServiceManager>().GetWorkListAsync(service.Id, item.StudyUid.Value, item.AccessionNumber)).Value;
+        Assert.Equal((false, false, false, (string?)null),
+            (untouched.DeliveredCD, untouched.DeliveredReport, untouched.DeliveredPrintedFilms, untouched.Comment));
         await app.UnitOfWorkAsync(services => services.GetRequiredService<IOrderServiceManager>().DeliverWorkListListAsync(Delivery("Handed to his brother")));
 
         Assert.Equal("A comment is required.", refused.Errors.Single().Message);
@@ -152,6 +203,10 @@
         // DeliveredPrintedFilms is never set in the arguments, so it stays false.
         Assert.Equal((true, true, false, DeliveredToEnum.Others, "Handed to his brother"),
             (read.DeliveredCD, read.DeliveredReport, read.DeliveredPrintedFilms, read.DeliveredTo, read.Comment));
+        // Delivering one item leaves its sibling on the same service undelivered.
+        var other = (await app.Get<IOrderServiceManager>().GetWorkListAsync(service.Id, sibling.StudyUid.Value, sibling.AccessionNumber)).Value;
+        Assert.Equal((false, false, false, (string?)null),
+            (other.DeliveredCD, other.DeliveredReport, other.DeliveredPrintedFilms, other.Comment));
     }
 
     [Fact]
@@ -189,10 +244,45 @@
         Assert.Equal((WorkListItemStatusEnum.Scheduled, StudyStatus.InProgress, (bool?)true, (Guid?)userId, (bool?)true),
             (going.WorkListItemStatus, going.StudyStatus, going.IsAssigned, going.AssignedUserId, going.IsSuspended));
         Assert.Equal(OrderServiceStatusEnum.InProgress, entity.OrderServiceStatus);
+        // The never-added item updated above is not attached to the service, and the first item
+        // takes none of the second item's assignment or suspension.
+        Assert.Equal(2, entity.WorklistItems.Count());
+        Assert.Null(done.AssignedUserId);
+        Assert.NotEqual((bool?)true, done.IsAssigned);
+        Assert.NotEqual((bool?)true, done.IsSuspended);
+        // Only Final sets an end time, so the in-progress item has none.
+        Assert.Null(going.EndDateTime);
         // Trace: after the first item goes Final, the second is still Scheduled, so the service
         // stays Pending and no event is raised; the second item going InProgress makes the least
         // advanced item InProgress, giving one event, Pending to InProgress.
         Assert.Equal([(OrderServiceStatusEnum.Pending, OrderServiceStatusEnum.InProgress)],
             app.Get<EventRecorder<OrderServiceStatusUpdatedLocalEto>>().Select(e => (e.PreviousStatus, e.NewStatus)));
     }
+
+    [Fact]
+    public async Task A_study_status_update_leaves_other_services_and_their_items_unchanged()
+    {
+        var (app, moved) = await StartWithServiceAsync();
+        await using var _ = app;
+        var other = await app.CreateOrderServiceAsync();
+        var movedItem = await app.AddWorklistItemAsync(moved.Id);
+        // Distinct suffixes keep the other service's accession numbers apart from the moved item's.
+        var otherItems = new[] { await app.AddWorklistItemAsync(other.Id, 6), await app.AddWorklistItemAsync(other.Id, 8) };
+
+        await app.UnitOfWorkAsync(services => services.GetRequiredService<IOrderServiceManager>()
+            .UpdateWorklistStudyStatusAsync(movedItem.StudyUid.Value, movedItem.AccessionNumber, StudyStatus.InProgress, "/reports/InProgress.pdf"));
+
+        var manager = app.Get<IOrderServiceManager>();
+        var (movedEntity, otherEntity) = ((await manager.GetAsync(moved.Id)).Value, (await manager.GetAsync(other.Id)).Value);
+        // The single item going InProgress is the least advanced one, so its service follows it.
+        Assert.Equal((StudyStatus.InProgress, OrderServiceStatusEnum.InProgress),
+            (movedEntity.WorklistItems.Single().StudyStatus, movedEntity.OrderServiceStatus));
+        // The other service keeps both its items Scheduled and stays Pending.
+        Assert.Equal(otherItems.Select(i => i.AccessionNumber).Order(), otherEntity.WorklistItems.Select(w => w.AccessionNumber).Order());
+        Assert.All(otherEntity.WorklistItems, w => Assert.Equal((WorkListItemStatusEnum.Scheduled, StudyStatus.Scheduled), (w.WorkListItemStatus, w.StudyStatus)));
+        Assert.Equal(OrderServiceStatusEnum.Pending, otherEntity.OrderServiceStatus);
+        // Exactly one status event is raised, for the moved service.
+        Assert.Equal([(OrderServiceStatusEnum.Pending, OrderServiceStatusEnum.InProgress)],
+            app.Get<EventRecorder<OrderServiceStatusUpdatedLocalEto>>().Select(e => (e.PreviousStatus, e.NewStatus)));
+    }
 }
